Tapping the blank area beside or below the text of a TextView can open a link the finger never touched, for example when a line ends in a link. Only taps that land on the text itself should open links, so that stray taps do nothing. Scrolling must keep working.

On a short tap, the handler turns the touch point into layout coordinates and asks the layout for a line with `GetLineForVertical` and then for an offset with `GetOffsetForHorizontal`. Neither call can report a miss. A `y` below the last line gives the last line, and an `x` past the end of a line gives the offset nearest to that end. The first span at that offset then gets `OnClick`, so a tap on empty space counts as a tap on the closest character. The handler serves message texts, captions and a status text, where short last lines and trailing links are probably common.

Take a single line whose text spans 0 to 180 horizontally and 0 to 40 vertically, and which ends in a link. A tap at x 400, y 20 resolves today to line 0 and the offset at the end of the text, which touches the link, so the link opens. With the bounds check, 400 is greater than the line's right edge of 180, so no span is looked up. A tap at x 100, y 90 also resolves to line 0 today; it is now rejected because 90 is not below the line's bottom of 40. A tap at x 100, y 20 passes both checks and goes on to the offset as before.

The offset cannot settle this, because it is already clamped and looks the same for a tap on the last character and one far to its right. Comparing with the width of the widget or layout would not help either, since a short line leaves blank space inside both. I therefore compare the point with the chosen line's own top, bottom, left and right. Using the left edge as well covers centred and right-aligned text, where the blank space comes before the line.

A rejected tap must still reach `base.OnTouchEvent`, or `ScrollingMovementMethod` would miss the Up event that ends a gesture, so the early exit returns the base result. The check is strict and leaves no margin around the text, so a tap just past the last glyph no longer counts. The header comment also has to mention the new condition. Tests should pin down taps right of, left of and below a line that ends in a link, plus a tap on the link itself.

@@ -1,7 +1,8 @@
 /*
  * Turns short taps on a TextView into clicks on the clickable span under the finger, while keeping
  * the scrolling of ScrollingMovementMethod. A Down event stores its time, and an Up within the
- * long-press timeout is mapped to a text offset whose first span gets OnClick. Instance lazily
+ * long-press timeout that lands on a line's text is mapped to a text offset whose first span gets
+ * OnClick. Taps on the blank space around the text click nothing. Instance lazily
  * creates one shared handler.
  */
 using System;
@@ -39,6 +40,11 @@
 
                     var layout = widget.Layout;
                     var line = layout.GetLineForVertical(y);
+
+                    // A tap beside or below the text is not a tap on the nearest link.
+                    if (!IsOnLineText(layout, line, x, y))
+                        return base.OnTouchEvent(widget, buffer, @event);
+
                     var offset = layout.GetOffsetForHorizontal(line, x);
 
                     // Caches the Java ClickableSpan class, taken as the superclass of a private
@@ -63,6 +69,16 @@
             return base.OnTouchEvent(widget, buffer, @event);
         }
 
+        // Layout clamps a point outside the text to the nearest line and offset, so only the bounds
+        // of the line tell whether the point is really on its text.
+        private static bool IsOnLineText(Layout layout, int line, int x, int y)
+        {
+            if (y < layout.GetLineTop(line) || y >= layout.GetLineBottom(line))
+                return false;
+
+            return x >= layout.GetLineLeft(line) && x <= layout.GetLineRight(line);
+        }
+
         public static TextViewLinkHandler Instance
         {
             get
